The metric weight test saves the profile once and never confirms that the Account panel closes. It also never checks what a reopened panel shows. Saving an untouched weight repeatedly should leave it at 72.5 kg on screen and in the store, so small shifts don't slip through.

The test opens the profile panel, checks for "72.5" and "(kg)", clicks Save, runs the main loop for 0.5 seconds and then reads alex's WeightKg from the store. Nobody types a new weight, so the value expected after the save is the one already on screen before it. If the save hangs, the panel stays open and the store check can still pass on the old number. Nothing looks at the panel again afterwards, so a saved weight that reads back differently goes unseen.

The edge case I want is a member who opens Account and saves without touching anything, more than once. I run the open, check and save steps twice within the same scheduler setup, so the second opening reads whatever the first save left. Typing a different weight would prove the write more directly. However, it depends on how the input reports a programmatic change, which I would have to check first, and it would leave alex with another weight in a store that other tests probably share. Repeating the untouched save avoids both.

After each Save I wait on RecordHost.Until with a predicate that spins the loop and looks for an empty Panels, and I keep the 0.5 seconds after it. That makes the method async. The wait stays inside the try, so the finally still restores the current-thread scheduler only once both saves are done. The store read stays after it, with no await inside the lock.

Suppose each save adds 0.003 kg. Today the store holds 72.503, which rounds to 72.50 at two decimal places and passes. With two saves it holds 72.506, which rounds to 72.51 and fails. If a save turned the weight into 72.6, the second opening would fail on the text as well. With a correct save, both openings show "72.5" and the store still compares equal to 72.5. One gap remains: a Save that closes the panel without writing anything would still pass, because the weight never changes.

@@ -89,7 +89,7 @@
         }
 
         [Fact]
-        public void A_metric_members_weight_shows_and_saves_in_kg()
+        public async Task A_metric_members_weight_shows_and_saves_in_kg()
         {
             SignIn();
             // The panel's bindings are queued on the run loop for this test only. finally restores
@@ -97,18 +97,24 @@
             RxApp.MainThreadScheduler = new WaitForDispatcherScheduler(() => new NSRunloopScheduler());
             try
             {
-                Click(_host.Main.View.NavMenu.ProfileButton);
-                ShellHost.Run(0.2);
-                Assert.Equal(("72.5", "(kg)"), (Panel<ProfileView>().Inputs.WeightInput.StringValue, Panel<ProfileView>().Inputs.WeightUnits));
-                Click(Panel<ProfileView>().Footer.SaveButton);
-                ShellHost.Run(0.5);
+                // The weight is left untouched both times. The second opening shows what the first
+                // save left, and a small shift in saving adds up over the two.
+                for (var save = 0; save < 2; save++)
+                {
+                    Click(_host.Main.View.NavMenu.ProfileButton);
+                    ShellHost.Run(0.2);
+                    Assert.Equal(("72.5", "(kg)"), (Panel<ProfileView>().Inputs.WeightInput.StringValue, Panel<ProfileView>().Inputs.WeightUnits));
+                    Click(Panel<ProfileView>().Footer.SaveButton);
+                    await RecordHost.Until(() => { ShellHost.Run(0.05); return Panels.Length == 0; });
+                    ShellHost.Run(0.5);
+                }
             }
             finally
             {
                 RxApp.MainThreadScheduler = CurrentThreadScheduler.Instance;
             }
-            // The store is read under its Gate lock, and the weight is compared to two decimal
-            // places.
+            // The store is read under its Gate lock after both saves, and the weight is compared
+            // to two decimal places.
             lock (_host.Server.Store.Gate)
                 Assert.Equal(72.5, _host.Server.Store.Members.Single(x => x.Username == "alex").WeightKg, 2);
         }
